The weight and pressure specs each hold a lower, a target and an upper value, and nothing in the result set version says when these contradict each other. An upper weight of 5 with a lower of 10 is stored silently, and so is a target outside its own bounds. Each spec should offer a read-only answer to whether its three values fit together, with unset values never counting as a conflict. Bound views should be told to re-read that answer whenever one of the three changes. Setting contradictory values must still work, since ranges are edited one value at a time.

The three weight values and the three pressure values are stored independently. Each setter compares the incoming value with the stored one, writes it and raises a notification for its own property, and that is all. The remark above WeightSpecUpperValue says as much: an upper value of 5 with a lower value of 10 goes in without complaint, and any ordering check has to happen outside the class. The remark above PressureSpecUpperValue says the same of pressure.

That leaves every consumer to write the comparison itself, twice, and to get the unset cases right each time. The object already holds all three values of each spec, so it is the natural place to answer the question. What I want is one boolean per spec, computed from those values, which a screen can bind to or a save routine can read before it goes on.

The tempting alternative is to reject a bad value in the setter. I decide against it because a range is moved one value at a time. Going from 5 to 10 up to 20 to 30 by setting the lower value first passes through a lower of 20 with an upper of 10, which is contradictory for a moment and perfectly legitimate as a step. A throwing setter would make the result depend on assignment order and would break callers who rightly assign in that order today. Reporting the state keeps every assignment working as it does now.

I also do not want a stored flag that the setters maintain. A stored flag can go stale whenever the backing fields are written by some route other than the setters. A getter that works from the three fields on each read cannot drift, and the cost is at most three comparisons. So WeightSpecValuesConsistent and PressureSpecValuesConsistent have no backing field and no setter.

Both getters hand their values to one private static helper, AreSpecValuesInOrder. The rule is the same for weight and pressure, and two copies of it would invite one to be corrected without the other. The helper takes lower, target and upper in that order, and both getters pass them in that order, which matters because all three parameters have the same type and the compiler would not notice a swap.

Unset values need care, since all three are nullable. In C#, a lifted less-than or greater-than comparison is false when either side is null. If I phrase the rule as a search for conflicts, null falls out correctly by itself: a lower above an upper is a conflict, a target below the lower or above the upper is a conflict, and anything else is consistent. Phrasing it the other way round, as lower less than or equal to upper, would make a one-sided range look wrong, because that comparison is false for null too.

The lower and upper values have to be compared directly and not only through the target. With a lower of 10, an upper of 5 and no target, both target comparisons are false, so a rule built on the target alone would call the range fine. The direct comparison comes first and catches it. Equal values are allowed, so a lower, target and upper that are all 5 count as consistent. A NaN compares false as well and is therefore not reported; I state that in the helper's remark, because judging whether a number is usable is a different question from judging order.

Taking the weight example through: today, setting the lower value to 10 and then the upper to 5 on a fresh object stores both, raises one notification for each, and gives no sign of trouble. With the new getter, WeightSpecValuesConsistent is true after the first assignment, because the upper value is still null, and false after the second, because 10 is greater than 5. Both values are still stored exactly as given. Setting the upper to 15 afterwards makes it true again.

A second example is one-sided: a pressure upper of 5, a target of 7 and no lower. Today that too passes silently. Under the new rule the lower-against-upper comparison is false because of the null, the target-below-lower comparison is false for the same reason, and 7 greater than 5 is true, so PressureSpecValuesConsistent is false. Drop the target to 4 and it becomes true, with the missing lower bound playing no part.

Bound views only re-read a computed property if they are told to, so each of the six setters raises a second notification after its own, inside the existing guard. Assigning a value equal to the stored one therefore still raises nothing. The second notification goes out even when the answer has not flipped. I could compare the answer before and after, but that adds state to six setters merely to save a view one cheap read. A subscriber that counts notifications would notice the extra one; one that reacts to property names should probably just ignore a name it does not know.

On the callers' side, CylCertResultSetVersion and FinalResultSetVersion both derive from this class, so both gain the two properties without any work, and the cylinder certificate dialog already casts to BaseResultSetVersion, so it can read them directly. I leave the interface alone, since extending it could force changes on other implementers. If these objects are serialised by something that writes get-only properties, two extra booleans would appear there; that still has to be checked. The two remarks on the upper values also need rewording, because sending the reader outside the class for the check is no longer accurate.

Tests should pin down the answer for a fresh object, which is true, for crossed bounds with no target, for a target below the lower and above the upper, for all three equal, and for each one-sided range, on both specs so that a swapped argument shows up. One more should assert that a changed bound raises its own name followed by the consistency name, that repeating the same value raises neither, and that contradictory values can still be read back unchanged.

@@ -447,9 +447,9 @@
         private Double? weightSpecUpperValue;
 
         /// <summary>
-        /// No setter checks the bounds against each other, so an upper value of 5 with a lower
-        /// value of 10 is stored without complaint. Any ordering check has to happen outside this
-        /// class.
+        /// No setter rejects bounds that contradict each other, so an upper value of 5 with a
+        /// lower value of 10 is stored as given. WeightSpecValuesConsistent reports such a
+        /// contradiction; acting on it is left to the caller.
         /// </summary>
         public Double? WeightSpecUpperValue
         {
@@ -460,6 +460,7 @@
                 {
                     this.weightSpecUpperValue = value;
                     NotifyPropertyChanged("WeightSpecUpperValue");
+                    NotifyPropertyChanged("WeightSpecValuesConsistent");
                 }
             }
         }
@@ -479,6 +480,7 @@
                 {
                     this.weightSpecLowerValue = value;
                     NotifyPropertyChanged("WeightSpecLowerValue");
+                    NotifyPropertyChanged("WeightSpecValuesConsistent");
                 }
             }
         }
@@ -494,7 +496,24 @@
                 {
                     this.weightSpecTargetValue = value;
                     NotifyPropertyChanged("WeightSpecTargetValue");
-                }
+                    NotifyPropertyChanged("WeightSpecValuesConsistent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the lower, target and upper weight values contradict each other. It is worked
+        /// out from the stored values on every read, so it has no field of its own to copy or keep
+        /// in step. The setters of the three values also notify for this property.
+        /// </summary>
+        public bool WeightSpecValuesConsistent
+        {
+            get
+            {
+                return AreSpecValuesInOrder(
+                    this.weightSpecLowerValue,
+                    this.weightSpecTargetValue,
+                    this.weightSpecUpperValue);
             }
         }
 
@@ -637,8 +656,9 @@
         private Double? pressureSpecUpperValue;
 
         /// <summary>
-        /// As with the weight bounds, upper and lower pressure values are not ordered or checked
-        /// against each other here.
+        /// As with the weight bounds, upper and lower pressure values are stored as given, without
+        /// being reordered or rejected. PressureSpecValuesConsistent reports whether they
+        /// contradict each other.
         /// </summary>
         public Double? PressureSpecUpperValue
         {
@@ -649,6 +669,7 @@
                 {
                     this.pressureSpecUpperValue = value;
                     NotifyPropertyChanged("PressureSpecUpperValue");
+                    NotifyPropertyChanged("PressureSpecValuesConsistent");
                 }
             }
         }
@@ -664,6 +685,7 @@
                 {
                     this.pressureSpecLowerValue = value;
                     NotifyPropertyChanged("PressureSpecLowerValue");
+                    NotifyPropertyChanged("PressureSpecValuesConsistent");
                 }
             }
         }
@@ -679,8 +701,44 @@
                 {
                     this.pressureSpecTargetValue = value;
                     NotifyPropertyChanged("PressureSpecTargetValue");
-                }
-            }
+                    NotifyPropertyChanged("PressureSpecValuesConsistent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pressure counterpart of WeightSpecValuesConsistent, with the same rule and the same
+        /// notifications.
+        /// </summary>
+        public bool PressureSpecValuesConsistent
+        {
+            get
+            {
+                return AreSpecValuesInOrder(
+                    this.pressureSpecLowerValue,
+                    this.pressureSpecTargetValue,
+                    this.pressureSpecUpperValue);
+            }
+        }
+
+        /// <summary>
+        /// Looks for values that contradict the order lower, target, upper; equal values are
+        /// allowed. Comparing with null or NaN gives false, so an unset value or a NaN never
+        /// counts as a contradiction.
+        /// </summary>
+        private static bool AreSpecValuesInOrder(Double? lowerValue, Double? targetValue, Double? upperValue)
+        {
+            // The bounds are compared directly, because without a target the second test cannot
+            // find crossed bounds.
+            if (lowerValue > upperValue)
+            {
+                return false;
+            }
+            if (targetValue < lowerValue || targetValue > upperValue)
+            {
+                return false;
+            }
+            return true;
         }
 
         private String pressureSpecUOM;
